The version strings and the component display names are each spelled out piece by piece. The part after the major number is written twice, the bracketed "(10.x)" ending is written five times with its opening bracket placed in two different ways, and the converter's major number sits as a bare literal inside an expression. A change to either format can easily miss one spot and leave components disagreeing. Each shared piece should be stated once, with every resulting string unchanged and still usable as a compile-time constant.

The class starts from four parts, Major "10", Minor "1002", RevisionMajor "0" and RevisionBuild "1", and everything that carries a version is concatenated from them. The numbers are therefore stated once already. What is not stated once is the layout around them. Standard and Converter4 both spell out Minor, a dot, RevisionMajor, a dot and RevisionBuild, and each of the five display names spells out its own bracket, Major, dot and "x)". Changing a number is safe today; changing the format means touching every expression by hand.

The display names show how such repetition drifts. VDFRAMECONTROL_WRAPPER, VDGRIDCONTROL_WRAPPER and VDPROCONTROL_WRAPPER keep the space and opening bracket inside the name literal, while VDCOMMANDLINECONTROL_WRAPPER and VDRAWCOMPONENTS put them in a separate literal. The results happen to have the same shape, but a reader has to assemble each one mentally to be sure of it. One private constant for the whole ending, leading space included, settles this: each name then holds only its own text followed by MajorSuffix.

For the full versions I want a second private constant, AfterMajor, that covers everything behind the major number. Standard becomes Major, a dot and AfterMajor, and Converter4 becomes its own major, a dot and AfterMajor. That makes the relationship between the two visible in the code: they differ in the major number and in nothing else. I also move the bare "4" up beside the other parts as Converter4Major. It must not be derived from Major, because it is deliberately fixed, and having it next to Major with a short comment makes that plain to whoever raises the version next.

A small formatting method taking a major number or a name would remove the same repetition, but it would turn these members into run-time values. They are const now, and they are probably used as attribute arguments, which accept only constant expressions. Static readonly fields fail for the same reason. Concatenating const strings is still a constant expression in C#, so private consts give the sharing without taking anything away from whoever reads the internal members.

The values work out the same. Under the present lines Converter4 is "4", ".", "1002", ".", "0", ".", "1", which gives "4.1002.0.1"; with the new pieces AfterMajor is "1002.0.1", and "4" plus a dot plus that gives the same text. VDFRAMECONTROL_WRAPPER is "_vdFrameComWrapper (" plus "10" plus "." plus "x)" today, so "_vdFrameComWrapper (10.x)". With MajorSuffix equal to " (10.x)" and the name literal cut back to "_vdFrameComWrapper", it comes out identical. The one spot to watch is that space: it has to leave the three name literals when it enters the suffix, otherwise those names would gain a double space.

The identifiers, their internal access and the literal name texts all stay as they are, including the "_vdGripComWrapper" spelling under VDGRIDCONTROL_WRAPPER. It looks odd beside its identifier, but the string may be registered or compared somewhere, so altering it would be a separate decision. The new constants carry no access modifier, like the four existing parts, so nothing outside the class can start depending on them. The opening comment speaks only of version strings and GUIDs, so it should mention the display names as well, now that they are built from a shared piece too.

A test should pin the finished strings as literals rather than rebuild them from the parts: "10.1002.0.1" for Standard, "4.1002.0.1" for Converter4, and the complete text of all five display names with exactly one space before the bracket. Assigning each member to a const local in that test would also make the compiler confirm that they remain constant expressions.

@@ -1,6 +1,6 @@
 /*
- * Builds version strings from four parts and holds library GUID constants, all as compile-time
- * strings.
+ * Builds version strings and versioned display names from shared parts and holds library GUID
+ * constants, all as compile-time strings.
  */
 namespace vdVersionInfo
 {
@@ -12,13 +12,28 @@
         const string RevisionBuild = "1";
 
         /// <summary>
+        /// Major number used by Converter4. It is fixed and does not follow Major.
+        /// </summary>
+        const string Converter4Major = "4";
+
+        /// <summary>
+        /// Everything behind the major number and its dot, shared by all full version strings.
+        /// </summary>
+        const string AfterMajor = Minor + "." + RevisionMajor + "." + RevisionBuild;
+
+        /// <summary>
+        /// Ending shared by all display names: a space, then the major number and ".x" in brackets.
+        /// </summary>
+        const string MajorSuffix = " (" + Major + ".x)";
+
+        /// <summary>
         /// Standard joins the four parts with dots, which gives "10.1002.0.1" with these values.
         /// </summary>
-        internal const string Standard = Major + "." + Minor + "." + RevisionMajor + "." + RevisionBuild;
+        internal const string Standard = Major + "." + AfterMajor;
         /// <summary>
-        /// Uses the same parts with the major number fixed at 4, giving "4.1002.0.1".
+        /// Differs from Standard only in the major number, which is fixed at 4, giving "4.1002.0.1".
         /// </summary>
-        internal const string Converter4 = "4" + "." + Minor + "." + RevisionMajor + "." + RevisionBuild;
+        internal const string Converter4 = Converter4Major + "." + AfterMajor;
         /// <summary>
         /// The build number is the Minor part, so it is "1002".
         /// </summary>
@@ -27,12 +42,13 @@
         /// <summary>
         /// These display names carry only the major number followed by ".x", for example
         /// "_vdFrameComWrapper (10.x)", so they stay the same when the minor part changes.
+        /// MajorSuffix supplies the ending with its leading space; a literal here is the bare name.
         /// </summary>
-        internal const string VDFRAMECONTROL_WRAPPER = "_vdFrameComWrapper (" + Major + "." + "x)";
-        internal const string VDGRIDCONTROL_WRAPPER = "_vdGripComWrapper (" + Major + "." + "x)";
-        internal const string VDPROCONTROL_WRAPPER = "_vdProComWrapper (" + Major + "." + "x)";
-        internal const string VDCOMMANDLINECONTROL_WRAPPER = "MiviTro CommandLine Control" + " (" + Major + "." + "x)";
-        internal const string VDRAWCOMPONENTS = "MiviTro Components" + " (" + Major + "." + "x)";
+        internal const string VDFRAMECONTROL_WRAPPER = "_vdFrameComWrapper" + MajorSuffix;
+        internal const string VDGRIDCONTROL_WRAPPER = "_vdGripComWrapper" + MajorSuffix;
+        internal const string VDPROCONTROL_WRAPPER = "_vdProComWrapper" + MajorSuffix;
+        internal const string VDCOMMANDLINECONTROL_WRAPPER = "MiviTro CommandLine Control" + MajorSuffix;
+        internal const string VDRAWCOMPONENTS = "MiviTro Components" + MajorSuffix;
 
 
         /// <summary>
